When a player claims the third and last reward in the group on the continuous-login bar, the bar stays on the finished group until the panel is opened again. A player with enough login days for a reward in the next group gets no sign of it and is offered the close button. The panel should let the finished group be seen for a moment, then bring up the next group with its rewards ready to claim, and not offer closing in between. Claimed rewards should also stop pulsing. Opening behaviour and claim messages stay as they are.

The bar shows continuous rewards three at a time, and continuePhase says which three. Today that value comes from a loop that finds the first unclaimed entry and takes i / 3, starting from 0 so that a player who has claimed everything lands on the first group. GainAwardAfter, which runs after a claim, only calls UpdateEveryDay and UpdateContinueDay and then checks whether to show the close button. It redraws with whatever continuePhase already holds, so the group never changes after a claim.

Take a list of six rewards with numbers 1 to 6, where 1 and 2 are claimed and the player now claims 3. The present loop found index 2 as the first unclaimed entry, so continuePhase is 2 / 3, which is 0. After the claim the first unclaimed entry is index 3 and the right group is 1, but nothing recalculates it. The bar keeps showing three claimed items, and rewards 4 to 6 stay hidden even if the player has already reached them.

The close button suffers from the same gap. As its comment says, GainAwardAfter offers closing once today's reward is taken and no bar item has an unclaimed day below continueDay. Only the items on the bar count, so a finished group always passes, whatever waits in the next one. The player is told there is nothing left when there may be.

The first step is to make the group calculation reusable. I move the loop into FindContinuePhase, which takes the value to return when every reward is claimed. On opening I pass 0, which keeps the present result exactly. After a claim I pass the current continuePhase, so a player who finishes the very last group stays on it and does not jump back to the first. In the example it returns 0 on opening and 1 after reward 3 is claimed.

Rewards inside a group can probably be claimed in any order, and the first-unclaimed rule copes with that. Claiming 3 before 1 leaves index 0 as the first unclaimed entry and the group stays at 0. Only when all three are claimed does the answer differ from the current group, so comparing the two is a complete test for a finished group and I need no separate counter.

Switching groups is not just a matter of changing continuePhase, because the same three bar items are reused. The present drawing code only turns things on or off in one direction. A claimed item gets spr_front active and its effect off, while an unclaimed item that is reached gets its TweenScale and effect on, and nothing ever hides spr_front again. Suppose an item that showed a claimed reward is redrawn for one needing 28 days while curDay is 30. Under the present lines it pulses and glows but still wears the claimed cover. With needDay 35 neither branch changes anything, and the item simply looks claimed.

So I compute isWait as unclaimed and reached, and set all three parts from isGain and isWait on every draw. The 28-day item then has no cover, with the effect and tween on. The 35-day item has no cover, no effect and no tween. This also cures a smaller flaw: today a claimed item keeps its TweenScale enabled, so it goes on pulsing under its cover. Setting the effect and tween to off for unreached items probably matches how they start out, since the code only ever switches them on for reached ones, but that is worth a look in the prefab.

Disabling a TweenScale leaves the item at whatever size it had at that instant. I therefore record each item's localScale in Init, when the items are first looked up and before this code has enabled a tween, and restore it whenever the item is not waiting to be claimed. I prefer that to assuming a scale of one, because the layout may use another size.

The simplest approach would be to recalculate the group inside GainAwardAfter and redraw at once. That would work, but the third reward would vanish in the same frame in which it is marked as claimed, and the player would never see the group complete. I use a coroutine that waits one second and then switches, redraws and reconsiders the close button. The bar then grows from empty to its new width over half a second, because a sudden drop from a full bar to a short one looks like lost progress. If the new width is 273, it stands at 136 halfway through. If the redraw leaves the bar hidden, the coroutine ends there.

During that second the finished group is still on the bar, so the close check would pass too early. I split the check out of GainAwardAfter into UpdateCloseBtn and have it treat isMovingContinuePhase like an unclaimed daily reward. The coroutine clears the flag before calling UpdateCloseBtn, so the second check looks at the new group. The comparison of days itself stays as it is. A player who has reached an older reward in the next group therefore has to claim it before the close button appears, as already happens within one group. A button that is already on screen is not hidden.

The coroutine needs care around the panel's life. HideUI deactivates the game object, which stops coroutines and would leave the flag set for good, so I stop the move and clear the flag there, and do the same when the group is chosen on opening. A reply can also arrive while the panel is inactive, since HandleInfoRes refreshes through the static self. Starting a coroutine on an inactive object fails, so in that case I change continuePhase directly and the redraw that follows uses it. BY_LbMainMediator calls HandleInfoRes with the raw message, and that call keeps its form.

Repeated refreshes must not start several moves. While the flag is set the check returns straight away, so a second reply during the wait only redraws the finished group. If another group is somehow completed while the bar is still filling, the running coroutine is stopped before a new one starts, and two of them never fight over the width.

There is one data case to respect. The drawing code works on three entries per group, so a trailing group with fewer than three would fail inside the coroutine before the close button is reconsidered. I check that the next group is complete before moving and otherwise stay put, which leaves the player with the close button as today. I do not change how opening treats such a list, because that is a separate question about the reward data.

A test should pin down the group choice first: with six rewards, claiming the third moves from group 0 to group 1, claiming the sixth stays on group 1, and opening with everything claimed still gives 0. Then it should check the panel over time: right after the third claim the old items show covers and the close button does not appear, and after the wait the new items have no covers, with only reached ones pulsing. Hiding the panel during the wait and opening it again should land on the next group with no move pending. A case where the next group holds nothing to claim should show the close button once the bar has moved.

@@ -7,9 +7,12 @@
  * Claiming today's reward grants it locally and sets a flag that PlayLoginAwardAnim consumes.
  * Claiming a bar reward queues its index in a static list and sends a request; the static
  * HandleInfoRes takes that index, grants the award and refreshes through the static self instance.
+ * When that claim finishes the shown group of three, the bar waits a moment and then moves on to
+ * the group of the next unclaimed reward.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Happy_BuYu.GlobalVO;
@@ -64,6 +67,23 @@
 		private int continuePhase = 1;
 
 		/// <summary>
+		/// Seconds a finished group stays on the bar before the next group replaces it.
+		/// </summary>
+		private const float CONTINUE_MOVE_DELAY = 1f;
+		/// <summary>
+		/// Seconds the bar takes to grow from empty to its width in the new group.
+		/// </summary>
+		private const float CONTINUE_FILL_TIME = 0.5f;
+		/// <summary>
+		/// True while a finished group is still shown and the next one is waiting to replace it.
+		/// </summary>
+		private bool isMovingContinuePhase = false;
+		/// <summary>
+		/// Scale of each bar item before any pulse, restored when the item stops pulsing.
+		/// </summary>
+		private Vector3[] barGoodsScaleArr;
+
+		/// <summary>
 		/// Daily reward numbers already claimed; ShowUI replaces this with the player node's array,
 		/// or with an empty array when that is null.
 		/// </summary>
@@ -131,6 +151,8 @@
 		public override void HideUI()
 		{
 			
+			// Deactivating the object kills the coroutine, so its flag has to be cleared as well.
+			StopMoveContinuePhase ();
 			base.HideUI();
 			gameObject.SetActive(false);
 		}
@@ -214,17 +236,10 @@
 			if (awardPhase < 0) {
 				awardPhase = 0;
 			}
-			// Continuous rewards come in groups of three; the group of the first unclaimed one is
-			// shown, e.g. first unclaimed at index 4 gives group 1. If all are claimed the group
-			// stays 0.
-			continuePhase = 0;
-			for (int i = 0; i < EverydayLoginGiftData.m_listEDLoginTDataAttri.Count; i++) {
-				bool isGain = IsContinueDayIsGain ( EverydayLoginGiftData.m_listEDLoginTDataAttri[i] );
-				if (!isGain) {
-					continuePhase = i / 3;
-					break;
-				}
-			}
+			// The bar opens on the group of the first unclaimed continuous reward, or on group 0 if
+			// all are claimed.
+			StopMoveContinuePhase ();
+			continuePhase = FindContinuePhase (0);
 
 			Transform lab_totalDay = transform.FindChild("spr_upIcon/lab_totalDay");
 			lab_totalDay.localPosition = new Vector3(arrDayPosX[(int)BY_CenterServerManage.languageType], lab_totalDay.localPosition.y, lab_totalDay.localPosition.z);
@@ -286,6 +301,12 @@
 				barGoodsArr[0] = transform.FindChild ("spr_barBg/tf_bar_1");
 				barGoodsArr[1] = transform.FindChild ("spr_barBg/tf_bar_2");
 				barGoodsArr[2] = transform.FindChild ("spr_barBg/tf_bar_3");;
+
+				// Taken before UpdateContinueDay enables any TweenScale.
+				barGoodsScaleArr = new Vector3[barGoodsArr.Length];
+				for (int i = 0; i < barGoodsArr.Length; i++) {
+					barGoodsScaleArr[i] = barGoodsArr[i].localScale;
+				}
 				
 				AddClick(barGoodsArr[0].gameObject);
 				AddClick(barGoodsArr[1].gameObject);
@@ -435,16 +456,17 @@
 
 				bool isGain = IsContinueDayIsGain (edLoginTData);
 
-				if (isGain) {//已领取的
-					barGoodsArr [i].FindChild ("spr_front").gameObject.SetActive (true);
-					barGoodsArr [i].FindChild ("spr_iconBg/eff_JL").gameObject.SetActive (false);
-				} else {
-					// Reached but unclaimed rewards pulse and show the effect; this is what makes
-					// them claimable in OnClick.
-					if (curDay >= needDay) {//需领取的
-						barGoodsArr [i].GetComponent<TweenScale>().enabled = true;
-						barGoodsArr [i].FindChild ("spr_iconBg/eff_JL").gameObject.SetActive (true);
-					}
+				// Reached but unclaimed rewards pulse and show the effect.
+				bool isWait = !isGain && curDay >= needDay;//需领取的
+
+				// The three items are reused for every group, so each part is set both ways;
+				// otherwise a new group would keep the covers of the finished one.
+				barGoodsArr [i].FindChild ("spr_front").gameObject.SetActive (isGain);//已领取的
+				barGoodsArr [i].FindChild ("spr_iconBg/eff_JL").gameObject.SetActive (isWait);
+				barGoodsArr [i].GetComponent<TweenScale>().enabled = isWait;
+				if (!isWait) {
+					// A stopped tween leaves the item at the size it had at that moment.
+					barGoodsArr [i].localScale = barGoodsScaleArr [i];
 				}
 
 				UISprite zhuanTuUI = barGoodsArr [i].FindChild ("spr_day").GetComponent<UISprite> ();
@@ -479,6 +501,78 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Continuous rewards come in groups of three; returns the group of the first unclaimed
+		/// one, e.g. first unclaimed at index 4 gives group 1, or defaultPhase if all are claimed.
+		/// </summary>
+		private int FindContinuePhase(int defaultPhase){
+
+			for (int i = 0; i < EverydayLoginGiftData.m_listEDLoginTDataAttri.Count; i++) {
+				if (!IsContinueDayIsGain (EverydayLoginGiftData.m_listEDLoginTDataAttri [i])) {
+					return i / 3;
+				}
+			}
+			return defaultPhase;
+		}
+
+		/// <summary>
+		/// Starts the move to the next group once every reward of the shown group is claimed. After
+		/// the last group there is nothing to move to and the bar stays where it is.
+		/// </summary>
+		private void CheckMoveContinuePhase(){
+
+			if (isMovingContinuePhase) {
+				return;
+			}
+
+			int nextPhase = FindContinuePhase (continuePhase);
+			if (nextPhase == continuePhase) {
+				return;
+			}
+			// UpdateContinueDay needs three entries, so an incomplete last group is not shown.
+			if (nextPhase * 3 + 3 > EverydayLoginGiftData.m_listEDLoginTDataAttri.Count) {
+				return;
+			}
+
+			StopMoveContinuePhase ();
+			if (gameObject.activeInHierarchy) {
+				isMovingContinuePhase = true;
+				StartCoroutine ("MoveContinuePhase", nextPhase);
+			} else {
+				// A hidden panel cannot run a coroutine and has nobody to show the old group to.
+				continuePhase = nextPhase;
+			}
+		}
+
+		private IEnumerator MoveContinuePhase(int nextPhase){
+
+			yield return new WaitForSeconds (CONTINUE_MOVE_DELAY);
+
+			continuePhase = nextPhase;
+			isMovingContinuePhase = false;
+			UpdateContinueDay ();
+			UpdateCloseBtn ();
+
+			// The bar is hidden when no day of the new group has passed yet.
+			if (!spr_bar.gameObject.activeSelf) {
+				yield break;
+			}
+
+			int barW = spr_bar.width;
+			float passTime = 0f;
+			while (passTime < CONTINUE_FILL_TIME) {
+				spr_bar.width = (int)(barW * passTime / CONTINUE_FILL_TIME);
+				yield return null;
+				passTime += Time.deltaTime;
+			}
+			spr_bar.width = barW;
+		}
+
+		private void StopMoveContinuePhase(){
+			StopCoroutine ("MoveContinuePhase");
+			isMovingContinuePhase = false;
+		}
+
 		protected override void OnClick( GameObject go )
 		{
 			if ( go == btn_close.gameObject)
@@ -545,16 +639,26 @@
 		}
 
 		/// <summary>
-		/// Redraws both views, then shows the close button once today's reward is taken and no bar
-		/// item has an unclaimed day below continueDay.
+		/// Redraws both views after a claim, starts the move to the next group if the shown one is
+		/// finished, and updates the close button.
 		/// </summary>
 		public void GainAwardAfter(){
+			CheckMoveContinuePhase ();
 			UpdateEveryDay ();
 			UpdateContinueDay ();
-
+			UpdateCloseBtn ();
+		}
+
+		/// <summary>
+		/// Shows the close button once today's reward is taken, no group is waiting to be shown and
+		/// no bar item has an unclaimed day below continueDay.
+		/// </summary>
+		private void UpdateCloseBtn(){
 			bool isAllGain = true;
 
-			if (gain_btn.gameObject.activeSelf) {
+			// During a move the bar still holds the finished group; MoveContinuePhase checks again
+			// when the next one is in place.
+			if (gain_btn.gameObject.activeSelf || isMovingContinuePhase) {
 				isAllGain = false;
 			}
 
